The contract editor writes the occurrence, the braking penalty and the vehicle line-up straight into the contract, and nothing keeps the earlier values. Someone who changes their mind can only retype everything from memory or give up the contract by rejecting it. The editor model should be able to tell whether these settings differ from what the contract had when the editor opened, and to put them back while the contract stays open for editing. Switching the train type should remain in force, and vehicles from before the switch should not come back.

The editor model has no draft of its own. The setter of WaveOccurrenceFactor assigns Contract.WaveOccurrenceFactor, the setter of BrakingPenalization assigns Contract.BrakingPenalization, and TrainComposition hands out the contract's own list. I know that ContractEditorView adds and inserts Locomotive objects directly into that list and assigns the dropdown value to the occurrence. So every edit takes effect at once, and the value it replaces is gone.

That leaves two ways out of the editor, and neither is an undo. The file's own summary says that accepting only closes the focus view, while rejecting also hands the contract to the contract controller. A player who tries a different braking setting and a few extra vehicles and then regrets it has to rebuild the old state by hand. The cause is simply that nobody records the starting values before the first write.

Two shapes are possible. One is to buffer edits in the model and write them to the contract on accept. That changes what callers get: the view mutates the real list today, and anything that judges the contract while it is being edited would suddenly look at stale data. The other is to leave the writes as they are and remember the starting values. I choose the second, because every existing property keeps its meaning and the new ability sits beside it.

The constructor is the right moment to take the record. The base constructor has already received the contract by then, and no one outside can have edited through this model yet. The occurrence and the braking flag are plain values, so copying them is enough, and a null occurrence is remembered as null. The vehicles need a new list with the same elements. Keeping a reference to TrainComposition would compare the list with itself and never see a difference.

Take a contract that opens with occurrence 2, braking penalty on and two vehicles A and B. The player sets the occurrence to 4, switches the penalty off and inserts a Locomotive at index 0. Under the present lines the contract now holds 4, off and three vehicles, and the numbers 2 and on exist nowhere in the model. Under the new lines HasUndoableChanges is true, UndoChanges returns true, and the contract holds 2, on and A, B again. Calling it a second time finds nothing different and returns false.

Restoring the vehicles has to refill the existing list and not swap it. TrainComposition has no setter here, and whoever has already fetched the list would otherwise keep looking at the wrong one. Clear followed by AddRange from the remembered list does this safely, since the two lists are separate objects. I also write back only the settings that differ, so that an untouched occurrence or penalty is not assigned again; whether the contract reacts to such an assignment still has to be checked, and this way it does not matter.

The train type is the awkward case. SetTrainType delegates to Contract.ChangeTrainType, which probably adjusts the vehicles to the new type. If the remembered list stayed as it was, undoing after a switch could put vehicles of the old type under the new one. So once the type has changed I take the vehicle record again. With A, B at the start, a third vehicle C added and then a type switch, whatever line-up the contract has after the switch becomes the starting point, and undo leaves it alone until the next vehicle edit. Occurrence and braking keep their original record, because I see no reason for them to depend on the type.

That choice has a cost that I accept. Selecting a type also ends the chance to undo vehicle edits made before it, even if the same type is passed again. Undoing the type itself would be more complete, but it would mean calling ChangeTrainType during an undo and then reconciling its effect on the vehicles. The comments on the method say plainly where the record is renewed, so a caller is not surprised.

The comparison of vehicles uses SequenceEqual, so additions, removals and reordering all count, and removing a vehicle then adding the same object back in the same place counts as no change. A setting altered inside a vehicle object is not detected and not restored, because the copied list holds the same objects. I state that limit in the comment on TrainCompositionChanged so that nobody takes it for a deep copy.

Nothing that callers use today changes its signature or result, and the view only gains something it can offer later. When it does, it has to refresh its controls after a successful undo, for which the returned bool is handy. Tests should pin down a fresh model reporting no changes, each of the three settings being detected and restored alone, a null occurrence coming back as null, the list instance staying the same across an undo, and a type switch keeping the new line-up while an earlier braking change can still be undone.

@@ -3,7 +3,8 @@
  * settings straight through to the underlying contract. It enables the accept button only when no
  * error condition applies. Which sections the editor shows depends on the current level's scoring
  * model. Accepting only closes the editor's focus view, while rejecting also hands the contract to
- * the contract controller.
+ * the contract controller. The settings found when the editor opened are remembered, so edits can
+ * be undone without rejecting the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 		public override Type ViewType => typeof(ContractEditorView);
 
+		// Edits go straight to the contract, so these are the only record of the earlier settings.
+		private readonly int? initialWaveOccurrenceFactor;
+		private readonly bool initialBrakingPenalization;
+		// Taken again whenever the train type changes, see SetTrainType.
+		private List<Vehicle> initialTrainComposition;
+
 		public int? WaveOccurrenceFactor {
 			get => Contract.WaveOccurrenceFactor;
 			set => Contract.WaveOccurrenceFactor = value; 
@@ -29,6 +36,14 @@
 			get => Contract.BrakingPenalization;
 			set => Contract.BrakingPenalization = value;
 		}
+
+		/// <summary>
+		/// True when UndoChanges would alter the contract. The train type is not considered.
+		/// </summary>
+		public bool HasUndoableChanges =>
+			WaveOccurrenceFactor != initialWaveOccurrenceFactor ||
+			BrakingPenalization != initialBrakingPenalization ||
+			TrainCompositionChanged;
 		
 		/// <summary>
 		/// Any one of these conditions shows the errors section and, through
@@ -55,6 +70,11 @@
 		/// </summary>
 		public override bool CheckIfStationsActive => false;
 		public List<Vehicle> TrainComposition => Contract.TrainComposition;
+		/// <summary>
+		/// True when vehicles were added, removed or reordered since the editor opened or the train
+		/// type was last set. Changes inside a vehicle are not detected.
+		/// </summary>
+		private bool TrainCompositionChanged => !TrainComposition.SequenceEqual(initialTrainComposition);
 
 		public bool ShowPenaltySection => Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.Score;
 		public bool ShowEndlessRightHeader => Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.Economy;
@@ -65,6 +85,9 @@
 		public bool RegionalTrainsAllowed => !(Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.RushHour);
 		
 		public ContractEditorModel(Contract.Contract contract, PanelLocation panelLocation, PanelOwnership panelOwnership) : base(contract, panelLocation, panelOwnership) {
+			initialWaveOccurrenceFactor = WaveOccurrenceFactor;
+			initialBrakingPenalization = BrakingPenalization;
+			initialTrainComposition = new List<Vehicle>(TrainComposition);
 		}
 
 		public void AcceptContract() {
@@ -79,8 +102,30 @@
 			Ctx.Deps.FocusViewController.HideView(changeGameMode: true);
 		}
 		
+		/// <summary>
+		/// Setting the train type also renews the vehicles that UndoChanges returns to, because
+		/// vehicles chosen for the old type may not suit the new one.
+		/// </summary>
 		public void SetTrainType(TrainType newTrainType) {
 			Contract.ChangeTrainType(newTrainType);
+			initialTrainComposition = new List<Vehicle>(TrainComposition);
+		}
+
+		/// <summary>
+		/// Puts occurrence, braking penalty and vehicles back to their remembered state and keeps the
+		/// contract open in the editor. Returns false when there was nothing to undo.
+		/// </summary>
+		public bool UndoChanges() {
+			if (!HasUndoableChanges) return false;
+
+			if (WaveOccurrenceFactor != initialWaveOccurrenceFactor) WaveOccurrenceFactor = initialWaveOccurrenceFactor;
+			if (BrakingPenalization != initialBrakingPenalization) BrakingPenalization = initialBrakingPenalization;
+			if (TrainCompositionChanged) {
+				// The contract's own list is refilled, so references to it stay valid.
+				TrainComposition.Clear();
+				TrainComposition.AddRange(initialTrainComposition);
+			}
+			return true;
 		}
 
 		/// <summary>
